In the advisory documents, the text fields of a person's section are named form fields that stay unique per person. The checkboxes for gender, marital status, assignment of a child, and the spouse's income have no field name at all, so nothing identifies them in the form or tells one person's box from another's. Please give these boxes per-person field names too. The two boxes of a gender, marital status or assignment question should belong together under one name, while each income box stands on its own. Which boxes are printed, their order and their preset values must stay as they are.

The summary of ErzeugePersonendatenBeratung already states the rule I want to follow: vpNrText is printed as "Nr" and also makes the form field names unique per person, with "BB_nameVP_2" as the example. The boxes for gender, marital status, child assignment and income do not live up to it. Each of them is a BT_DruckVarWert whose initializer sets Checkbox = true and nothing more. The person's number never reaches them, although it is available in the same method.

This matters because these are exactly the answers that can still be open when the document is produced. istFrau starts as null and stays null if person.Geschlecht is null, and istVerheiratetJ behaves the same way for person.Familienstand. The boxes einkommenGrenze and einkommenPflicht are passed as 0 whatever the income is. Somebody probably has to complete such boxes later, and a box without a name cannot be addressed reliably when several people appear in one document.

Take a woman printed with vpNrText "2". Today "mann" gets 0 and "frau" gets 1, both with Checkbox set and no FeldName. With the change the values are still 0 and 1, but both variables carry the FeldName "BB_geschlechtVP_2". For person "3" the same two boxes become "BB_geschlechtVP_3", so the two people no longer have boxes that look alike to the form.

The policyholder run needs no special treatment. I know that one caller passes "VN" as the number together with true for kundeAlsVn, while the other passes a person's own number and false. The first call therefore yields "BB_geschlechtVP_VN", which cannot coincide with a numbered name as long as the numbers are not themselves "VN". Both calls compile as before, because the signature of the method stays untouched.

For the names I have to decide which boxes belong together. "mann" and "frau" answer one question, as do "verheiratetN" and "verheiratetJ", whose values are opposites whenever a status is recorded. "zuordnungVN" and "zuordnungPartner" are opposites as well, since the second is derived directly from istKindZuVn. Each of these pairs shares one field name, which probably lets the form treat the two boxes as alternatives. The occupation boxes probably set the precedent with their common "BB_ist_" name, and I mention that prefix in the comment on the new method so the convention is written down in one place.

The income boxes are different. With an income of 0, einkommenN is 1 and the other three are 0; with 18000, einkommenPflichtN is 1 and the other three are 0. That looks like a single choice, but two of the four are constant, so the values do not prove that the boxes exclude each other. If they answer two separate questions, a common name could prevent someone from ticking both answers. I give each income box its own name, for example "BB_einkommenN_2" and "BB_einkommenGrenze_2". Whether the form text would justify a tighter grouping still has to be checked, and independent names are the safer starting point.

The simplest way to get there would be to write a FeldName line into each of the ten initializers. That repeats the same String.Format call ten times, and the next checkbox could easily be added without it again, which is how the gap looks today. I prefer a small private method, ErzeugeCheckboxVarWert, that takes the variable name, the value, the field group and vpNrText, and always sets both Checkbox and FeldName. A checkbox built through it cannot miss its name.

The method returns the variable and does not add it to werteListe itself. The surrounding code consistently assigns varWert and then calls werteListe.Add(varWert), and I want that rhythm to stay recognisable. It also means the new method touches no instance state, so it can be static, and the order in which variables enter the list remains readable where the list is filled.

Its value parameter is Int32?, because istMann, istFrau and the marital status values can be null and null has to arrive unchanged. That keeps the difference between "not recorded" and "recorded as no". The assignment and income boxes pass plain integers today, and these convert implicitly. They then reach the constructor as Int32?, the type the gender boxes already hand to it, so I expect no difference in the printed value, though it is the one spot I would look at in a printed sample.

There are edge cases that should deliberately not change. A person whose gender is recorded but is not Weiblich_2 still gets 0 for "frau". A missing marital status still leaves both boxes null; the names are set regardless, and that is the point, since an open answer is where a named field helps most. I also leave the income logic alone: the income is still not compared with the grenzwert, and einkommenGrenze and einkommenPflicht remain 0.

What a reader of the finished document may notice is that these boxes now act like the other named fields, if the print layer reacts to FeldName in the way I assume. I have to check that it accepts the same name on two checkboxes outside the occupation block, and that no template already uses one of the new names for something else. The BB_ prefix and the number at the end follow the existing pattern, so a clash seems unlikely.

A test should build the blocks for two people with different numbers and compare the checkbox variables. It should pin down that "mann" and "frau" share one FeldName within a person and differ between people, that the marital and assignment pairs do the same, and that the four income names are all distinct. It should also fix the values: null for both gender boxes without a recorded gender, and 1, 0, 0, 0 for the income boxes in their printed order when the income is 0. Finally, a run with "VN" should produce names ending in "_VN".

@@ -48,7 +48,9 @@
         /// Returns the blocks in print order. All blocks are marked AnGruppeAnhaengen, the first is
         /// marked ErsterBausteinInGruppe and the last LetzterBausteinInGruppe, so together they
         /// form one group. vpNrText is the person's running number; it is printed as "Nr" and also
-        /// makes the form field names unique per person, e.g. "BB_nameVP_2". With kundeAlsVn the
+        /// makes the form field names unique per person, e.g. "BB_nameVP_2". The checkboxes are
+        /// named in the same way, and the two boxes of a yes/no or either/or question share one
+        /// name, e.g. "BB_geschlechtVP_2" for both gender boxes. With kundeAlsVn the
         /// person is printed as policyholder: no Nr or Name, and the salutation is put before the
         /// name.
         /// </summary>
@@ -151,10 +153,7 @@
             {
                 istMann = (person.Geschlecht == BT_ST_Geschlecht.Maennlich_1) ? 1 : 0;
             }
-            varWert = new BT_DruckVarWert("mann", istMann)
-                {
-                    Checkbox = true
-                };
+            varWert = ErzeugeCheckboxVarWert("mann", istMann, "geschlechtVP", vpNrText);
             werteListe.Add(varWert);
 
             Int32? istFrau = null;
@@ -162,10 +161,7 @@
             {
                 istFrau = (person.Geschlecht == BT_ST_Geschlecht.Weiblich_2) ? 1 : 0;
             }
-            varWert = new BT_DruckVarWert("frau", istFrau)
-                {
-                    Checkbox = true
-                };
+            varWert = ErzeugeCheckboxVarWert("frau", istFrau, "geschlechtVP", vpNrText);
             werteListe.Add(varWert);
 
             #endregion Geschlecht des VP
@@ -560,10 +556,7 @@
                                 ? 0
                                 : 1;
                         }
-                        varWert =  new BT_DruckVarWert("verheiratetN", istVerheiratetN)
-                            {
-                                Checkbox = true
-                            };
+                        varWert = ErzeugeCheckboxVarWert("verheiratetN", istVerheiratetN, "verheiratetVP", vpNrText);
                         werteListe.Add(varWert);
 
                         Int32? istVerheiratetJ = null;
@@ -573,10 +566,7 @@
                                 ? 1
                                 : 0;
                         }
-                        varWert = new BT_DruckVarWert("verheiratetJ", istVerheiratetJ)
-                            {
-                                Checkbox = true
-                            };
+                        varWert = ErzeugeCheckboxVarWert("verheiratetJ", istVerheiratetJ, "verheiratetVP", vpNrText);
                         werteListe.Add(varWert);
                     }
                     #endregion Familienstand des VP
@@ -629,16 +619,14 @@
                     // zuordnungVN is 1 if IstKindZu(VN_ID) holds, and zuordnungPartner is 1
                     // otherwise.
                     var istKindZuVn = person.IstKindZu(VN_ID) ? 1 : 0;
-                    varWert =  new BT_DruckVarWert("zuordnungVN", istKindZuVn)
-                        {
-                            Checkbox = true
-                        };
+                    varWert = ErzeugeCheckboxVarWert("zuordnungVN", istKindZuVn, "zuordnungVP", vpNrText);
                     werteListe.Add(varWert);
 
-                    varWert = new BT_DruckVarWert("zuordnungPartner", (istKindZuVn == 1) ? 0 : 1)
-                        {
-                            Checkbox = true
-                        };
+                    varWert = ErzeugeCheckboxVarWert(
+                        "zuordnungPartner",
+                        (istKindZuVn == 1) ? 0 : 1,
+                        "zuordnungVP",
+                        vpNrText);
                     werteListe.Add(varWert);
                     #endregion Zuordnung des VP zum VN
 
@@ -701,36 +689,34 @@
                     // gives einkommenN = 1 and einkommenPflichtN = 0; income 18000 gives
                     // einkommenN = 0 and einkommenPflichtN = 1. The income is not compared with
                     // the grenzwert here.
-                    varWert = new BT_DruckVarWert("einkommenN", (innerhalbEinkommensgrenze == 0) ? 1 : 0)
-                        {
-                            Checkbox = true
-                        };
+                    // Each income box has a field name of its own, so that every box can be
+                    // ticked independently of the others.
+                    varWert = ErzeugeCheckboxVarWert(
+                        "einkommenN",
+                        (innerhalbEinkommensgrenze == 0) ? 1 : 0,
+                        "einkommenN",
+                        vpNrText);
                     werteListe.Add(varWert);
                     #endregion Einkommen hoeher als Grenze N
 
                     #region EinkommenGrenze des VP
                     // einkommenGrenze and einkommenPflicht are always printed unchecked (0),
                     // whatever the income.
-                    varWert = new BT_DruckVarWert("einkommenGrenze", 0)
-                        {
-                            Checkbox = true
-                        };
+                    varWert = ErzeugeCheckboxVarWert("einkommenGrenze", 0, "einkommenGrenze", vpNrText);
                     werteListe.Add(varWert);
                     #endregion EinkommenGrenze des VP
 
                     #region Einkommen Pflicht N
-                    varWert = new BT_DruckVarWert("einkommenPflicht", 0)
-                        {
-                            Checkbox = true
-                        };
+                    varWert = ErzeugeCheckboxVarWert("einkommenPflicht", 0, "einkommenPflicht", vpNrText);
                     werteListe.Add(varWert);
                     #endregion Einkommen Pflicht N
 
                     #region Einkommen Pflicht N des VP
-                    varWert = new BT_DruckVarWert("einkommenPflichtN", (innerhalbEinkommensgrenze == 0) ? 0 : 1)
-                        {
-                            Checkbox = true
-                        };
+                    varWert = ErzeugeCheckboxVarWert(
+                        "einkommenPflichtN",
+                        (innerhalbEinkommensgrenze == 0) ? 0 : 1,
+                        "einkommenPflichtN",
+                        vpNrText);
                     werteListe.Add(varWert);
                     #endregion Einkommen Pflicht N des VP
 
@@ -767,6 +753,27 @@
             return druckListePersonendaten;
         }
         #endregion ErzeugePersonendatenBeratung
+
+        #region ErzeugeCheckboxVarWert
+
+        /// <summary>
+        /// Builds the print variable of one checkbox as a named form field. Boxes that answer the
+        /// same question get the same feldGruppe, like the occupation boxes with their common
+        /// "BB_ist_" name. A wert of null leaves the box without a value.
+        /// </summary>
+        private static BT_DruckVarWert ErzeugeCheckboxVarWert(
+            String variablenName,
+            Int32? wert,
+            String feldGruppe,
+            String vpNrText)
+        {
+            return new BT_DruckVarWert(variablenName, wert)
+                {
+                    Checkbox = true,
+                    FeldName = String.Format("BB_{0}_{1}", feldGruppe, vpNrText)
+                };
+        }
+        #endregion ErzeugeCheckboxVarWert
 
         /// <summary>
         /// Builds the standalone BT070 block for one person. It carries the person's number, the
